The local test server picks its port in two steps: it opens a throw-away TCP listener to learn a free port, closes it, and only then starts the HTTP listener on that number. Anything on the machine can take the port in between, including the outgoing connections the tests themselves make. When that happens the constructor throws and an unrelated test fails at random. The server should still come up on a usable loopback port in that case, and fail with a clear message only if it really cannot find one. Tests that use it should not need to change.

The `LocalServer` constructor finds its port in two steps. It starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the system assigned from `LocalEndpoint`, and stops it right away. Only afterwards does it build the URL `http://127.0.0.1:{port}/`, add it as a prefix to the `HttpListener` field and call `_listener.Start()`. Between `probe.Stop()` and `_listener.Start()` nothing holds the port. The number is only a guess that the port is still free.

That guess fails more often here than it might elsewhere. Port 0 hands out a port from the ephemeral range. That is the same range the system uses for the local end of outgoing connections. These tests make a lot of outgoing connections: every site check and every webhook post opens one to an earlier `LocalServer`. If such a connection gets the same local port as the probe before the listener binds, `Start` probably throws an `HttpListenerException`. Nothing catches it, so the constructor fails. The test that was only setting up a fake shop page or webhook then fails for a reason that has nothing to do with what it checks. For example, `IncidentTests` builds its webhook in a field initializer, so the test whose instance was being built would error out before it runs.

An example with concrete values: the probe is given port 41234 and releases it. A check from the previous test still has a connection open or opening whose local port is 41234. `_listener.Start()` for `http://127.0.0.1:41234/` then throws, and `new LocalServer(204)` never returns. With the change, the same first attempt fails the same way. The failed listener is closed, a new probe hands out another port, say 41290, and the server starts on `http://127.0.0.1:41290/`. The test gets a working `Url` as if nothing had happened.

The robust fix is not to avoid the gap, because `HttpListener` cannot be told to bind port 0 and report the result. The fix is to treat a failed start as an expected outcome and try again with a fresh port. One detail forces the structure: a `HttpListener` whose `Start` has failed should not be reused. Its prefix is also tied to the old port. So every attempt needs its own listener with its own prefix. The field can no longer be initialised inline with `new()`. It becomes a plain readonly field, assigned in the constructor once an attempt succeeds.

I keep the attempts bounded, with a constant of ten. If ten freshly probed ports are all taken within moments, something is wrong with the machine, and looping forever would only hang the test run. In that case the constructor throws an `InvalidOperationException` that names the number of attempts and carries the last `HttpListenerException` as its inner exception. The cause stays visible in the test output instead of being swallowed.

I catch only `HttpListenerException`. That is the exception a bind conflict produces. Other failures, such as an invalid prefix or a platform without `HttpListener` support, are not cured by another port. They should still surface at once, as they do today. On the failure path the half-built listener is closed explicitly, so retries do not pile up undisposed listeners in a long test run.

I considered a few other designs. Another option is to keep the probe listener open and hand its socket over, but `HttpListener` has no way to adopt an existing socket. Another is to pick ports from a fixed, hard-coded range. That trades a rare collision for a predictable one when two test runs share a machine, and it still needs the same retry logic. Probing then retrying keeps what is good about the current approach, an OS-chosen and almost certainly free port, and only adds the missing recovery.

The probe itself moves into a small static helper that returns the port. It now stops the `TcpListener` in a `finally`, so the probe socket cannot leak if reading the endpoint throws. Its doc comment says plainly that the number is only a hint, which is the misunderstanding the old code rested on. The loop in the constructor reads as what it is: probe, try to bind, and on a conflict try again.

Some things must stay exactly as they are. `Url` keeps its form `http://127.0.0.1:{port}/` with the trailing slash, because callers pass `page.Url` straight into `Site(...)` and into the incident lookups. The two constructors keep their signatures, so `new LocalServer(200, "...")`, `new LocalServer(_ => (200, "spät", 3000))` and `new(204)` all compile unchanged. `ListenAsync` is still started only after a successful `Start`, and it reads the field that has just been assigned. `Dispose` still closes that same listener. The request counter, the `Posts` queue and the answering logic are untouched.

There are edge cases in the new constructor. `Url` is a get-only auto-property and `_listener` is readonly. Both are assigned on the single successful path just before `return`. The only other ways out of the constructor are the final `throw` and exceptions that are not caught, so no object ever exists with an unset listener. The nullable analysis agrees, because a constructor that exits by throwing does not count as leaving fields unassigned. The probe might hand out the same busy port twice in a row. That only costs one more attempt out of the ten.

The class comment now says that the port is chosen at random and that a port taken before the listener starts leads to another attempt. Readers of the tests then know that `Url` differs from run to run and that a collision is handled rather than fatal.

A deterministic test of the race itself would need something that grabs the probed port at exactly the wrong moment. That is not worth building into the helper. What the existing tests already pin down is the part that matters: every `LocalServer` ends up serving on the `Url` it reports, and the check and incident tests reach it there. A targeted check could block a port by hand and confirm that a server still starts, but the helper deliberately exposes no way to force the probe's choice. The existing tests are enough to show that nothing changed for callers.

@@ -41,11 +41,14 @@
 
 /// <summary>
 /// A web site or webhook on 127.0.0.1 for one test. Answers the n-th request (from 1) with
-/// Respond(n) and keeps the bodies that were posted to it.
+/// Respond(n) and keeps the bodies that were posted to it. The port is picked at random; if
+/// another socket takes it before the listener starts, another port is tried.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private const int StartAttempts = 10;
+
+    private readonly HttpListener _listener;
     private readonly Func<int, (int Status, string Body, int DelayMs)> _respond;
     private int _requests;
 
@@ -61,15 +64,51 @@
     {
         _respond = respond;
 
+        HttpListenerException? lastError = null;
+        for (int attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            string url = $"http://127.0.0.1:{FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // The port was taken between the probe and the start (for example by an
+                // outgoing connection of an earlier check); try another one.
+                lastError = e;
+                listener.Close();
+                continue;
+            }
+
+            _listener = listener;
+            Url = url;
+            _ = Task.Run(ListenAsync);
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"No free port for the local server after {StartAttempts} attempts.", lastError);
+    }
+
+    /// <summary>
+    /// A port that is free at this moment. It is only a hint: nothing holds it until the
+    /// listener starts, so the caller has to cope with it being taken.
+    /// </summary>
+    private static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-
-        Url = $"http://127.0.0.1:{port}/";
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
-        _ = Task.Run(ListenAsync);
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
     }
 
     private async Task ListenAsync()
